A color lookup table can only get its contents from a stream. One that is created directly has no entries at all, so looking up index 65 on it fails with a null reference, and code that holds such a table cannot assign an entry or the flags value. Please make it possible to fill a table in memory: single entries, a run of consecutive entries, and the flags, which should also be readable. A table that has not been read should act as 256 zero entries. Writes that do not fit must be rejected, not silently dropped. Reading from a stream must work as before.

The class keeps its state in two private fields, `entries` and `flags`. Accept assigns `flags` from the stream, allocates a 256-byte array and fills it byte by byte. The field declaration `private byte[] entries;` has no initial value, so until Accept runs the array is null. Nothing in the declarations offers a way to put a value into either field from outside, which makes the stream the only source of content.

That matters because the program does create tables without reading them at the point of construction. One class assigns `new ColorLookupTable2()` to its canvas and hands it out through `GetCanvas`, and a builder has a `BuildTable` method that takes a `ColorLookupTable2`. Whether those paths later call Accept still has to be checked, but code that receives such a table and wants to put a mapping in it has no means to do so today.

The first part of the solution is to give the array a starting value. With `entries` initialised to 256 zero bytes, an unread table is a valid empty table. I prefer this to allocating lazily in the new methods, because every reader of the array would then still have to cope with null. Zero is also the natural empty value here, since ComputeOffset already returns 0 for an index it does not cover. Accept keeps allocating its own new array, so a stream read still replaces the whole content and the loop after it is untouched. Both allocations use one `EntryCount` constant so that the two sizes cannot drift apart.

The second part is the means to write. `SetEntry` stores one byte at an index, `SetEntries` copies an array to consecutive positions, and a `Flags` property reads and writes the 16-bit value. I take the entry value as a `byte` although ComputeOffset returns `uint`, because each slot holds only one byte and a wider parameter would need another range check or would truncate. Exposing the array itself would be shorter, but a caller could then keep a reference that goes stale as soon as Accept allocates a new array. A constructor that takes the content is no better, because declaring one would remove the implicit parameterless constructor that `new ColorLookupTable2()` relies on.

Reading and writing treat a bad index differently on purpose. ComputeOffset answers 0 for an index above 255, which is a reasonable reply to a lookup. A write to index 256 has nowhere to go, and ignoring it would lose a mapping without a trace, so `SetEntry` throws `ArgumentOutOfRangeException`. `SetEntries` makes all its checks before it copies, so a run that is too long leaves the table as it was. Those exceptions are the reason for the `System` import.

Some values show the effect. On a table made with `new ColorLookupTable2()`, `ComputeOffset(65)` passes the bounds check today and then indexes a null array, which throws `NullReferenceException`. With the initialised array the same call returns 0, and after `SetEntry(65, 3)` it returns 3. `ComputeOffset(300)` returns 0 both now and afterwards, because the bounds check fails before the array is touched. For a run starting at 250 there are 256 - 250 = 6 free positions, so six values fill 250 to 255, while seven values raise an `ArgumentException`.

The one difference for existing callers is that an unread table now acts as 256 zero entries, so lookups and the list method work on it instead of failing. Code that depended on that exception is improbable. Order matters when both sources are used: Accept overwrites flags and entries that were set earlier, whereas values set after Accept modify what was read. The file's header comment should mention the in-memory route, since it otherwise describes only reading as a way to fill the table.

A test should pin down that a new table returns 0 for indices 0 and 255, that `SetEntry` and `SetEntries` are visible through ComputeOffset, and that index 256 is rejected. It should also check that a run that is too long changes nothing. Finally, a table filled in memory should go through GetRawData, with the flags and entries expected in the resulting bytes.

@@ -3,15 +3,26 @@
  * raw bytes. Accept reads a length word and drops it, then reads the flags and the 256 entries,
  * and only then passes the stream to the base record, so this read order must be kept.
  * ComputeOffset returns the entry at an index, and the list method collects the indices whose
- * entry differs from the PackedColor default.
+ * entry differs from the PackedColor default. A table that has not been read starts with all
+ * entries zero; SetEntry, SetEntries and Flags can fill it in memory, or modify it after Accept.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 internal sealed class ColorLookupTable2 : NameRecord2
 {
-    private byte[] entries;
+    private const int EntryCount = 256;
+
+    private byte[] entries = new byte[EntryCount];
     private ushort flags;
+
+    // Accept replaces this with the value from the stream.
+    internal ushort Flags
+    {
+        get { return this.flags; }
+        set { this.flags = value; }
+    }
 
     internal override void Accept(BinaryStreamReader aedStream)
     {
@@ -19,7 +30,7 @@
 
         this.flags = aedStream.ReadUInt16();
 
-        this.entries = new byte[256];
+        this.entries = new byte[EntryCount];
         for (int i = 0; i < this.entries.Length; i++)
         {
             this.entries[i] = aedStream.ReadByte();
@@ -32,6 +43,38 @@
     {
         // Indices above 255 return 0 instead of throwing.
         return ((index >= 0) && (index <= 255)) ? (uint)this.entries[index] : 0;
+    }
+
+    // Unlike ComputeOffset, this throws for indices above 255, because the value would be lost.
+    internal void SetEntry(uint index, byte value)
+    {
+        if (index >= EntryCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        this.entries[index] = value;
+    }
+
+    // Stores the values in consecutive entries, or stores nothing if they do not all fit.
+    internal void SetEntries(uint firstIndex, byte[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+
+        if (firstIndex >= EntryCount)
+        {
+            throw new ArgumentOutOfRangeException("firstIndex");
+        }
+
+        if (values.Length > EntryCount - firstIndex)
+        {
+            throw new ArgumentException("The values do not fit in the table.", "values");
+        }
+
+        values.CopyTo(this.entries, (int)firstIndex);
     }
 
     internal override void GetRawData(out byte[] dataBytes, out uint dataBytesLength)
